Once a user has changed a probe's focus, enhance level, dynamic range, harmonic, compounding or TGC bands, those stored values are what loads from then on. The standard settings come back only if each one is put back separately by someone who knows its value. A probe should offer one operation that returns all its imaging defaults to the standard values and stores them, while ordinary loading keeps giving what it gives now.

At present loadDefaultParams is the only place here that knows the standard imaging values, and it knows them as literals passed to USPreferences: focus level 2, enhance level 0, dynamic range 80, harmonic and compounding off, and 0x80 for each TGC band. They apply only while nothing is stored under the probe's keys. Once a value has been stored, GetInt or GetBoolean returns that one and the standard value plays no further part, so a user who has detuned a probe has no single step back to it.

I want a ResetDefaultParams on the probe that puts every default back. It needs the same numbers that loading uses, and a second set of literals could drift from the first, so I name them once as protected constants and let both methods use them. Clearing the stored entries and loading again is the obvious alternative, but it needs a removal call on USPreferences that I would have to confirm exists. Going through the SetDefault setters avoids that. They are probably what persists each value and reports a change to the examination delegate, so a reset should behave like the user setting each value by hand. I still need to check that for each setter, TGC in particular.

Take a probe type with focus 3, dynamic range 60 and TGC band 4 at 0xC0 stored. Today loadDefaultParams gives 3, 60 and 0xC0 every time, and it still does so after this change until someone asks for a reset. After ResetDefaultParams the setters receive 2, 80 and 0x80, and the next load should read those back. For a probe type with nothing stored, loading gives 2, 0, 80, false, false and 0x80 per band both now and afterwards, because the constants hold the same values as the literals. The keys do not change either, so saved settings stay readable.

Two limits deserve care. USEnhanceDriver copies the defaults out of the probe, for instance with SetDynamicRange(probe.DefaultDynamicRange()), so a driver that is already running probably keeps its old settings until it reads them again; I say so in a comment and leave refreshing it to the caller. Also, some probe code calls SetDefaultCompound(true), which suggests that certain probes want compounding on as standard. For those, the common reset would switch it off, so the method is virtual and such a class can override it. Nothing calls the reset by itself, so existing probes behave as before.

A test should store non-standard values for all five scalar settings and every one of the eight bands, reset, and check the values in memory and again after a fresh loadDefaultParams. It should also check that loading with empty preferences gives the standard values, and that resetting one probe type leaves another type's stored values alone.

@@ -47,6 +47,14 @@
         protected bool defaultCompound;
         protected int[] defaultVGain = new int[8];
 
+        // Standard imaging values, used where nothing is stored and by ResetDefaultParams.
+        protected const int FALLBACK_FOCUS_POS = 2;
+        protected const int FALLBACK_ENHANCE_LEVEL = 0;
+        protected const int FALLBACK_DYNAMIC_RANGE = 80;
+        protected const bool FALLBACK_HARMONIC = false;
+        protected const bool FALLBACK_COMPOUND = false;
+        protected const int FALLBACK_VGAIN = 0x80;      // each TGC band
+
         protected USEnhanceProbe()
         {
         }
@@ -63,16 +71,32 @@
         public override void loadDefaultParams()
         {
             USPreferences pref = USPreferences.GetInstance();
-            // The fallbacks are focus level 2, enhance level 0, dynamic range 80, harmonic and
-            // compounding off, and 0x80 for each TGC band.
-            defaultFocusPos = pref.GetInt(KeyFocusPos(), 2);
-            defaultEnhanceLevel = pref.GetInt(KeyEnhanceLevel(), 0);
-            defaultDynamicRange = pref.GetInt(KeyDynamicRange(), 80);
-            defaultHarmonic = pref.GetBoolean(KeyHarmonic(), false);
-            defaultCompound = pref.GetBoolean(KeyCompound(), false);
+            defaultFocusPos = pref.GetInt(KeyFocusPos(), FALLBACK_FOCUS_POS);
+            defaultEnhanceLevel = pref.GetInt(KeyEnhanceLevel(), FALLBACK_ENHANCE_LEVEL);
+            defaultDynamicRange = pref.GetInt(KeyDynamicRange(), FALLBACK_DYNAMIC_RANGE);
+            defaultHarmonic = pref.GetBoolean(KeyHarmonic(), FALLBACK_HARMONIC);
+            defaultCompound = pref.GetBoolean(KeyCompound(), FALLBACK_COMPOUND);
             for (int i = 0; i < defaultVGain.Length; i++)
             {
-                defaultVGain[i] = pref.GetInt(KeyVGain(i), 0x80);
+                defaultVGain[i] = pref.GetInt(KeyVGain(i), FALLBACK_VGAIN);
+            }
+        }
+
+        /// <summary>
+        /// Puts every imaging default of this probe type back to its standard value and stores it.
+        /// </summary>
+        public virtual void ResetDefaultParams()
+        {
+            // Only the probe's defaults change here. A driver that has already read them has to
+            // be given the new values by the caller.
+            SetDefaultFocusPos(FALLBACK_FOCUS_POS);
+            SetDefaultEnhanceLevel(FALLBACK_ENHANCE_LEVEL);
+            SetDefaultDynamicRange(FALLBACK_DYNAMIC_RANGE);
+            SetDefaultHarmonic(FALLBACK_HARMONIC);
+            SetDefaultCompound(FALLBACK_COMPOUND);
+            for (int i = 0; i < defaultVGain.Length; i++)
+            {
+                SetDefaultVGain(FALLBACK_VGAIN, i);
             }
         }
 
